In the crossover coefficient calculator, the code that unpacks a lookup entry is hard to follow. One local holds the whole packed value and later only its low nibble, so its meaning depends on the line being read. The alignment ids are loose decimal bytes although they are really high nibbles, and the LR id is declared but never used when the coefficient table is chosen. Please make the packed value, the alignment and the table index clearly distinct, and have every known alignment appear where the table is picked. All computed coefficients must stay exactly as they are.

Each stage gets one byte from _ausLookup, and that byte carries two facts: the high nibble says which alignment applies and the low nibble says which entry of a coefficient table to read. CalcBztXoverCoeffs stores the byte in a local called lookup, compares it with Bypass, derives align from it with AlignmentIdMask, and then overwrites lookup with lookup & LookupMask. From there on the same name means something else.

That reuse is the real awkwardness. The line that tests lookup == Bypass needs the whole byte, while the later test lookup != 1 in the Bessel high-pass branch needs the nibble only. Nothing but position separates the two readings. Someone who moves the masking line, or who adds a check on the packed value below it, gets code that compiles and quietly compares the wrong thing.

The ids make it worse. They are four independent byte constants written as 0, 16, 32 and 48, which hides that each one is a nibble in the upper half of the byte. The masks next to them are in hex, so a reader has to convert 48 to 0x30 to see how an id and AlignmentIdMask fit together. LrAlignmentId is also declared without the switch ever mentioning it: LR codes reach their table through default, and only a comment says so.

The four ids form a closed set of alternatives for one value, which is what an enum expresses. I want a private nested enum with byte as its underlying type and hex values that equal the present numbers, left in the high-nibble position. Keeping them unshifted means the masked byte converts directly, and an id has the same leading digit as the packed code it comes from. Shifting down to 0 through 3 would also work, but it adds an operation and breaks that visual match for no gain.

The locals then split into three: code for the packed byte, alignment for the converted high nibble, and tableIndex for the low nibble. None is reassigned. LookupMask becomes TableIndexMask, because the old name says where the byte came from and not what the mask extracts. The ids and masks carry no access modifier, so they are private to the class and renaming them cannot reach any other file.

I considered going further and replacing the packed bytes with a small struct holding an alignment and an index. That would remove the masks altogether, but it means rewriting every table entry by hand, and a single mistyped index would change a filter with no compile error. The difficulty lies in the unpacking, so I leave the data alone and make the unpacking say what it does.

Take the code 0x13 on a high-pass. At present align comes out as 16, which matches BesselAlignmentId, and lookup turns into 3, so cd0 and cd1 come from entry 3 of _wBessCd0LoStopCoeffs and _wBessCd1LoCoeffs, and since 3 is not 1, cn2 takes the value of cd1. Afterwards alignment is AlignmentId.Bessel and tableIndex is 3, which selects the same entries and the same cn2. With 0x22, align is 32 today, no case matches, and default reads entry 2 of _wLrCd0Coeffs. With the enum the value is AlignmentId.Lr, which has its own label above the same statement and reads the same entry 2.

The default label has to stay. Converting an integer to an enum in C# never checks that the value is named, so a code such as 0x41 would give an alignment of 0x40 that matches no case. Today that falls through to the LR table at index 1, and stacking the Lr label on default keeps precisely that. Throwing for an unknown id might be defensible, but it would alter behaviour and belongs in a separate decision. The bypass marker is unaffected too, since it is compared against the full byte and returns before anything is masked.

The types work out without extra casts beyond the one to the enum. Masking a byte with a byte constant yields an int, which is fine both as the source of an explicit enum conversion and as an array index. The old compound assignment narrowed back to byte, and nothing in these branches depends on that. Two comments need to move with the code: the summary on the masks, which speaks of the ids above as things to compare with, and the constructor summary, which should say which byte the low nibble belongs to and where the high nibble is named.

A test should pin the numbers, not the structure. Calling Calc for every XoverShape, as both high-pass and low-pass, at a frequency between the two limits and comparing every coefficient with values captured beforehand would cover each table read. Exact equality is a fair demand, because the arithmetic and its order are untouched. The shapes that use the LR table deserve particular attention, as theirs is the only path whose switch label changes from implicit to explicit.

@@ -27,15 +27,21 @@
     const double ScoeffScale = 1.0 / 8000.0;
     const double RecipHcSqrd = 0.29313401;
     const byte Bypass = 0xff;
-    const byte ButterworthAlignmentId = 0;
-    const byte BesselAlignmentId = 16;
-    const byte LrAlignmentId = 32;
-    const byte HardmanAlignmentId = 48;
     /// <summary>
-    /// The low nibble indexes a coefficient table. The high nibble, isolated by AlignmentIdMask, is
-    /// compared with the alignment ids above.
+    /// The high nibble of a lookup code, left in place, so that an id has the same leading hex digit
+    /// as the _ausLookup entries that use it.
     /// </summary>
-    const byte LookupMask = 0x0f;
+    enum AlignmentId : byte {
+      Butterworth = 0x00,
+      Bessel = 0x10,
+      Lr = 0x20,
+      Hardman = 0x30
+    }
+    /// <summary>
+    /// A lookup code packs two values. TableIndexMask isolates the low nibble, which indexes a
+    /// coefficient table, and AlignmentIdMask isolates the high nibble, which is an AlignmentId.
+    /// </summary>
+    const byte TableIndexMask = 0x0f;
     const byte AlignmentIdMask = 0xf0;
     public Biquad[] Calc(XoverShape shape,bool isHighPass,bool isOffAtEnd, double freq, double gain) {
       var coeffBank = new Biquad[NumFilters];
@@ -72,8 +78,8 @@
     /// </summary>
     bool CalcBztXoverCoeffs( Biquad[] coeffBank, XoverShape shape, bool isHiPass, double gain, int stage ) {
       var bq = new Biquad ();
-      var lookup = _ausLookup[(int)shape, stage];
-      if ( lookup == Bypass ) {
+      var code = _ausLookup[(int)shape, stage];
+      if ( code == Bypass ) {
         bq.Bypass();
         coeffBank[stage] = bq;
         return false;
@@ -95,21 +101,21 @@
           s.cn2 = 0;
         }
       }
-      var align = lookup & AlignmentIdMask;
-      lookup &= LookupMask;
-      // Any alignment id other than Bessel, Hardman or Butterworth reads the LR table.
-      switch ( align ) {
-      case BesselAlignmentId:
+      var alignment = (AlignmentId)( code & AlignmentIdMask );
+      var tableIndex = code & TableIndexMask;
+      // Lr shares the default, so an id that AlignmentId does not name reads the LR table too.
+      switch ( alignment ) {
+      case AlignmentId.Bessel:
         if ( !isHiPass ) {
-          s.cd0 = ScoeffScale * _wBessCd0HiStopCoeffs[lookup];
-          s.cd1 = ScoeffScale * _wBessCd1HiCoeffs[lookup];
+          s.cd0 = ScoeffScale * _wBessCd0HiStopCoeffs[tableIndex];
+          s.cd1 = ScoeffScale * _wBessCd1HiCoeffs[tableIndex];
         } else {
-          s.cd0 = ScoeffScale * _wBessCd0LoStopCoeffs[lookup];
-          s.cd1 = ScoeffScale * _wBessCd1LoCoeffs[lookup];
-          if ( lookup != 1 ) s.cn2 = s.cd1;
+          s.cd0 = ScoeffScale * _wBessCd0LoStopCoeffs[tableIndex];
+          s.cd1 = ScoeffScale * _wBessCd1LoCoeffs[tableIndex];
+          if ( tableIndex != 1 ) s.cn2 = s.cd1;
         }
         break;
-      case HardmanAlignmentId:
+      case AlignmentId.Hardman:
         // Only stage 0 gets RecipHcSqrd in its numerator; later stages keep the defaults.
         if ( stage == 0 ) {
           if ( !isHiPass )
@@ -117,13 +123,14 @@
           else
             s.cn0 = RecipHcSqrd;
         }
-        s.cd0 = ScoeffScale * _wButCd0Coeffs[lookup];
+        s.cd0 = ScoeffScale * _wButCd0Coeffs[tableIndex];
         break;
-      case ButterworthAlignmentId:
-        s.cd0 = ScoeffScale * _wButCd0Coeffs[lookup];
+      case AlignmentId.Butterworth:
+        s.cd0 = ScoeffScale * _wButCd0Coeffs[tableIndex];
         break;
+      case AlignmentId.Lr:
       default:
-        s.cd0 = ScoeffScale * _wLrCd0Coeffs[lookup];
+        s.cd0 = ScoeffScale * _wLrCd0Coeffs[tableIndex];
         break;
       }
       // This is the divisor that makes the leading denominator term 1. For example, cd0 = cd1 = 1
@@ -147,8 +154,9 @@
       return oneStage;
     }
     /// <summary>
-    /// The coefficient tables are indexed by the low nibble. _ausLookup has one row per shape value
-    /// and one column per stage (NumFilters).
+    /// The coefficient tables are indexed by the low nibble of an _ausLookup code, and the high
+    /// nibble is an AlignmentId. _ausLookup has one row per shape value and one column per stage
+    /// (NumFilters).
     /// </summary>
     public XoverCoefficientsCalculator(BiquadConformalMapFactory factory) {
       _bdqFactory = factory;
